When Insertar returns false because the procedure's scalar result is not a usable sequence number, the integrity-control entry may already be saved. The caller is told the registration failed, the entity has no number to follow it up with, and a retry can leave a second entry for the same token.

A false result must mean that no entry from that call remains. The same should hold when the procedure fails partway with an exception, which must still reach the caller. Successful registrations must keep returning true and filling n_secuencia, and ActualizarCheckpoint should behave as it does now.

Insertar opens a connection, runs seguridad.SPU_INSERTAR_tsys_control_integridad with ExecuteScalar, and only afterwards decides whether the call worked. The command is built with the connection alone, so no client transaction surrounds it. Unless the procedure manages its own, whatever it writes is permanent as soon as each statement finishes. The test on the scalar therefore comes too late to influence what is stored. It only influences what the caller hears.

That is the fault. The condition needs resultado to be non-null and its text to parse as an int. When either part fails, control falls through to the final return false, but nothing takes back the row that the procedure has probably written by then. The boolean says that no registration happened while the table may say otherwise. The business layer hands the result of Insertar straight back to its own callers, so the wrong answer travels upward unchanged.

Two inputs make this concrete. Suppose the procedure inserts a row and its scalar is a bigint of 3000000000. The text does not fit an int, so TryParse fails, the method returns false, n_secuencia keeps its old value and the row stays. With the insert held in a transaction, the same scalar still gives false and an untouched n_secuencia, but the row goes away when the transaction is disposed. Suppose instead the scalar is 42. Today the entity receives 42 and the method returns true, and afterwards it does exactly the same, with a commit just before the assignment.

The remedy I want is a SqlTransaction that begins right after the connection opens and is committed only inside the branch where the number has been parsed. It ties the stored state to the very condition that already decides the return value, so the two cannot drift apart. I considered making the parsing more lenient, but that only shrinks the set of bad scalars. A procedure that returns no row, or DBNull, would still leave an entry nobody can refer to. Deleting the entry afterwards is worse, because the sequence number needed to find it is precisely what is missing.

I leave the rollback to Dispose and do not call Rollback explicitly. Every way out of the block without a commit, whether the scalar is unusable or ExecuteScalar throws, then passes through the same cleanup. There is still no catch, so a database exception reaches the caller as before. What differs is that work done by the procedure before a later statement fails no longer survives that failure, which is the outcome wanted there as well.

The order inside the successful branch matters. I commit first and assign n_secuencia second. If Commit itself throws, the entity does not end up carrying a number for an entry whose fate is uncertain. A connection lost during the commit can still leave the caller unsure whether the server completed it, but that case surfaces as an exception and never as a false, so the meaning of false holds. The command has to receive the transaction in its constructor too, because SqlClient refuses to execute a command without it while the connection has a pending local transaction.

There are consequences to check against the procedure, whose body I can only reason about. If it opens and commits a transaction of its own, nesting is harmless, since the outer one decides. If it issues a plain ROLLBACK in its error handling, that also ends the outer transaction, and SQL Server then complains about a mismatched transaction count, so such a procedure would probably need adjusting. If the sequence comes from an identity column, a discarded insert leaves a gap in the numbering, which I accept. A deployed procedure that never returns a number would stop accumulating rows, but every such call already reports failure.

ActualizarCheckpoint keeps its present behaviour. It works on a sequence number the caller already holds, so it does not have this problem of an entry that cannot be referred to. The opening comment claims that each call runs with no explicit transaction, which stops being true for Insertar, so it has to say which method uses one. A short summary on Insertar should also state what true and false promise, since that promise is the point of the change.

A test needs a real database with substitute procedures under the same name. One that inserts and then selects 42 should give true, n_secuencia equal to 42 and one row. One that inserts and selects nothing, NULL or 3000000000 should give false, an unchanged n_secuencia and no row. One that inserts and then raises an error before selecting anything should let the SqlException out and also leave no row.

@@ -1,7 +1,8 @@
 /*
  * Records and updates integrity-control entries through procedures in the seguridad schema. Each
- * call uses its own short-lived connection with no explicit transaction. Insertar sends a token, a
- * checkpoint and a registration date, then reads the new sequence number from the scalar result
+ * call uses its own short-lived connection, and only Insertar opens an explicit transaction on it.
+ * Insertar sends a token, a checkpoint and a registration date, and commits only when the scalar
+ * result holds the new sequence number, so a false result leaves no entry behind. It then puts it
  * into the entity. ActualizarCheckpoint changes the checkpoint and date for a given sequence
  * number, such as the one Insertar stores. Both pick the connection string through ObtenerCadena,
  * and having no catch, both let database exceptions reach the caller.
@@ -25,6 +26,11 @@
             return !string.IsNullOrWhiteSpace(cadenaConexion) ? cadenaConexion : DBCCapaDatos.pStrConString;
         }
 
+        /// <summary>
+        /// Registers the entry and stores its sequence number in the entity. True means the entry
+        /// is committed and n_secuencia is set. False means no entry from this call remains and
+        /// n_secuencia is unchanged.
+        /// </summary>
         public bool Insertar(ENT_tsys_control_integridad entidad, string cadenaConexion = null)
         {
             string cadena = ObtenerCadena(cadenaConexion);
@@ -34,23 +40,30 @@
             using (SqlConnection conexion = new SqlConnection(cadena))
             {
                 conexion.Open();
-                using (SqlCommand comando = new SqlCommand("seguridad.SPU_INSERTAR_tsys_control_integridad", conexion))
+                // Disposing the transaction without a commit rolls the insert back, both when the
+                // sequence number is unusable and when an exception leaves the block.
+                using (SqlTransaction transaccion = conexion.BeginTransaction())
                 {
-                    comando.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Null token and checkpoint are sent as empty strings rather than DBNull,
-                    // while a null f_registro is sent as DBNull.
-                    comando.Parameters.Add(new SqlParameter("@px_token_seg", System.Data.SqlDbType.VarChar) { Value = entidad.x_token_seg ?? string.Empty });
-                    comando.Parameters.Add(new SqlParameter("@px_checkpoint", System.Data.SqlDbType.VarChar) { Value = entidad.x_checkpoint ?? string.Empty });
-                    comando.Parameters.Add(new SqlParameter("@pf_registro", System.Data.SqlDbType.DateTime) { Value = (object)entidad.f_registro ?? DBNull.Value });
+                    using (SqlCommand comando = new SqlCommand("seguridad.SPU_INSERTAR_tsys_control_integridad", conexion, transaccion))
+                    {
+                        comando.CommandType = System.Data.CommandType.StoredProcedure;
+                        // Null token and checkpoint are sent as empty strings rather than DBNull,
+                        // while a null f_registro is sent as DBNull.
+                        comando.Parameters.Add(new SqlParameter("@px_token_seg", System.Data.SqlDbType.VarChar) { Value = entidad.x_token_seg ?? string.Empty });
+                        comando.Parameters.Add(new SqlParameter("@px_checkpoint", System.Data.SqlDbType.VarChar) { Value = entidad.x_checkpoint ?? string.Empty });
+                        comando.Parameters.Add(new SqlParameter("@pf_registro", System.Data.SqlDbType.DateTime) { Value = (object)entidad.f_registro ?? DBNull.Value });
 
-                    object resultado = comando.ExecuteScalar();
-                    // The scalar is parsed through its text. A result of 42 sets n_secuencia to 42
-                    // and returns true, while no row, DBNull (whose text is empty) or non-integer
-                    // text returns false and leaves n_secuencia unchanged.
-                    if (resultado != null && int.TryParse(resultado.ToString(), out int secuencia))
-                    {
-                        entidad.n_secuencia = secuencia;
-                        return true;
+                        object resultado = comando.ExecuteScalar();
+                        // The scalar is parsed through its text. A result of 42 commits, sets
+                        // n_secuencia to 42 and returns true, while no row, DBNull (whose text is
+                        // empty) or non-integer text returns false with nothing committed.
+                        if (resultado != null && int.TryParse(resultado.ToString(), out int secuencia))
+                        {
+                            // Commit first, so a failed commit leaves n_secuencia unchanged.
+                            transaccion.Commit();
+                            entidad.n_secuencia = secuencia;
+                            return true;
+                        }
                     }
                 }
             }
